SpawnManager only puts the player at the level's spawn position when state data loads. A script that wants to send the player back to the start of the level, after a fall or a defeat for example, has to reload. We want scripts to call RespawnPlayer on the manager at any time during a level. It should use the spawn position currently set for the level, including one set since the load, or the scene's own placement if there is none. It should report whether it moved the player, and tell other scripts when it has. Level loading must behave as it does now.

The manager already knows everything needed to answer "where does this level start the player", but it acts on that knowledge in exactly one place: the end of StateDataLoaded. There it looks up GameState.state in spawnPositionIndexes, checks the index against spawnPositions.Length, and copies position and rotation onto PlayerController.Instance.transform. The method is private and takes PersistenceStateData, so nothing outside can ask for the same placement without going through a load. That is the gap: the lookup is tied to the load event, although it does not depend on it.

The cost is clearest with an index set during play. SetSpawnPositionIndex stores the number and nothing more; its comment says it is kept until the next save. SetSpawnPositionGameAction sets an index and then asks for a silent save, which reads like a checkpoint. Take a level with three spawn positions that loads with index 0. The player reaches a trigger that sets index 1 for the current state, then falls. Under the present lines the player goes to position 1 only when state data loads again. With RespawnPlayer the lookup finds 1, 1 is below 3, and the player goes there at once.

I want one lookup and not two. A second copy of the range check in a public method would drift from the first sooner or later, so I move the existing check into a private method that returns whether it placed the player. The load calls it and ignores the answer, which keeps today's rule that a level with no stored position leaves the player alone. The respawn calls the same method and needs the answer, because for a respawn "leave the player alone" is the wrong result.

That fallback is the part that needs new state. When a level has no index, or one beyond the array, the load relies on the player still standing where the scene put it. Later in the level that is no longer true, and nothing remembers the spot. Say the scene puts the player at (2, 0, 0) and the stored index is 5 with three positions. Today 5 < 3 is false and the player stays at (2, 0, 0) after loading, which is right. Ten seconds later the player is elsewhere, and a respawn that merely repeated the lookup would do nothing. So I record position and rotation and go back to (2, 0, 0) with the original facing.

The moment of recording matters. It has to happen before the load moves the player, or the manager would remember a spawn position instead of the scene's placement. Doing it in Start looks tempting, but the load may well arrive before Start, depending on when the persistence manager raises its event. Recording inside StateDataLoaded, just ahead of the placement, does not depend on that order. It also has to happen only once: if state data loads a second time in the same scene, the player has probably walked somewhere, and that spot must not replace the first one. A flag covers this, and it doubles as the sign that a respawn is possible at all.

Recording introduces a risk that the present lines do not have. Today PlayerController.Instance is touched only when a usable index is found, so a scene with no player and no index passes through StateDataLoaded safely. Reading the player's transform unconditionally would break such a scene, so I record only when a player exists. Without one the flag stays false.

RespawnPlayer therefore has two cases where it should decline: nothing has been recorded yet, or the player is gone by now. Before the load the stored indexes are not in the dictionary, and any placement would be a guess. I return false in both cases and leave everything untouched, so a caller can decide whether to wait or fall back to a reload. Throwing would be harsh for a call that simply comes a moment too early.

Moving the transform is all this class can honestly do. A falling player may still carry velocity, and a camera may need to snap, but those belong to other components, and I should not guess here what kind of body the player has. An event raised after the move lets their owners react. I keep it out of the load path, since announcing a respawn on every level start would be misleading and would add something to loading that nobody has asked for.

The respawn reads GameState.state when it is called, just as the load does. LevelCompleteGameAction sets an index for the next state; if the state also changes before the new scene arrives, a respawn in that gap would use the next level's index against this scene's positions. That window is probably short, but whoever calls RespawnPlayer around level completion should check it.

I leave the range check itself as it is. A negative index passes index < spawnPositions.Length and fails on the array access today, and it will keep doing so in both paths. Changing that is a separate decision about what a bad index means. The class summary and the comment on SetSpawnPositionIndex do need new wording, because loading is no longer the only moment when an index takes effect.

Tests should pin down the checkpoint case, with index 0 at load, then 1, then a respawn landing on position 1. They should also cover the return to the scene's placement with no index and with one past the end, including after a second load. A call before loading must return false, move nothing and raise no event. Finally, a load must place the player as before without raising the event, and a scene without a player and without an index must still load cleanly.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Keeps, for each game state, the index of the spawn position its level starts the player at, and
-/// places the player there when the level loads. The indexes are saved and loaded with the state,
-/// so an index set for another level is there when that level loads.
+/// places the player there when the level loads and whenever the player is respawned. The indexes
+/// are saved and loaded with the state, so an index set for another level is there when that level
+/// loads.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -18,12 +19,26 @@
     private static SpawnManager instance;
 
     /// <summary>
+    /// Raised after RespawnPlayer has moved the player, not when a load places it. Whoever holds
+    /// motion or camera state for the player can reset it here.
+    /// </summary>
+    public event System.Action OnPlayerRespawned;
+
+    /// <summary>
     /// The spawn positions of this scene's level, by index.
     /// </summary>
     [SerializeField]
     private Transform[] spawnPositions;
 
     private Dictionary<GameState.STATE, int> spawnPositionIndexes = new Dictionary<GameState.STATE, int>();
+
+    /// <summary>
+    /// Where the scene puts the player, taken once, before a load first places the player. A respawn
+    /// falls back to it in a level with no usable spawn position.
+    /// </summary>
+    private Vector3 scenePosition;
+    private Quaternion sceneRotation;
+    private bool scenePlacementTaken;
 
     /// <summary>
     /// Subscribes through PersistenceManager.Instance, so the persistence manager wakes first.
@@ -56,7 +71,8 @@
     }
 
     /// <summary>
-    /// Kept until the next save, which writes it.
+    /// Kept until the next save, which writes it. If the state is the current one, a respawn uses the
+    /// index from now on, saved or not.
     /// </summary>
     public void SetSpawnPositionIndex(GameState.STATE state, int index)
     {
@@ -69,6 +85,31 @@
     public void SilentSaveSpawnPosition()
     {
         PersistenceManager.Instance.SaveStateData(null);
+    }
+
+    /// <summary>
+    /// Puts the player back at the start of the level without loading anything: at the spawn position
+    /// set for the current state, or where the scene put the player if there is none. Returns false,
+    /// and moves nothing, before the state data has loaded or when there is no player.
+    /// </summary>
+    public bool RespawnPlayer()
+    {
+        if (!scenePlacementTaken || PlayerController.Instance == null)
+        {
+            return false;
+        }
+
+        if (!MovePlayerToSpawnPosition())
+        {
+            PlayerController.Instance.transform.position = scenePosition;
+            PlayerController.Instance.transform.rotation = sceneRotation;
+        }
+
+        if (OnPlayerRespawned != null)
+        {
+            OnPlayerRespawned();
+        }
+        return true;
     }
 
     private void WillSaveStateData(PersistenceStateData data)
@@ -89,13 +130,30 @@
             spawnPositionIndexes[EnumUtils.ParseEnum<GameState.STATE>(state)] = DictionaryUtils.SafeCastSelectValue<int, string>(indexes, state);
         }
 
+        if (!scenePlacementTaken && PlayerController.Instance != null)
+        {
+            scenePosition = PlayerController.Instance.transform.position;
+            sceneRotation = PlayerController.Instance.transform.rotation;
+            scenePlacementTaken = true;
+        }
+
         // The player starts at the position stored for this level; a level with none keeps the player
         // where the scene puts it.
+        MovePlayerToSpawnPosition();
+    }
+
+    /// <summary>
+    /// Returns false, and moves nothing, if the current state has no index or one past the last position.
+    /// </summary>
+    private bool MovePlayerToSpawnPosition()
+    {
         int index;
         if (spawnPositionIndexes.TryGetValue(GameState.state, out index) && index < spawnPositions.Length)
         {
             PlayerController.Instance.transform.position = spawnPositions[index].position;
             PlayerController.Instance.transform.rotation = spawnPositions[index].rotation;
+            return true;
         }
+        return false;
     }
 }
